After this page loads its stored values, it passes every amount box to changeApprIfScracthPad in a list of 96 nearly identical calls. Each call repeats the same area code, table name and "1001" and spells out the full column name by hand. Changing any shared value means touching all 96 calls, and a mistyped column is easy to miss among them. Please make the list short enough to review against the page's rows, with the shared values stated once. Every box must still be passed with the same arguments, in the same order, after every load outcome.

The second half of LoadStoredValues is a flat list of calls to BraneNo.changeApprIfScracthPad, one per amount box. Each call passes five arguments: "ny", "ny_ct3a_bus_app_fac", a column name, "1001" and the text box filled from that column. Only the column name and the box differ from one call to the next. The list has 96 calls, so three fixed literals are each written 96 times.

The existing comments already describe the cost. One says that a change to the first or fourth argument has to be made in all 96 calls. Another says that the compiler catches a misspelled box name but not a misspelled column string, so the two must be checked by eye. When one varying name sits between long repeated literals, that check is slow and easy to get wrong.

The data has a regular shape that the calls do not use. Fifteen rows of the page have six fields each, and their columns are always a stem followed by _nyc_cola, _nyc_colb, _nyc_colc, _ew_cola, _ew_colb and _ew_colc. Three rows have two fields each, which end in _nyc_cold and _ew_cole. That makes 90 plus 6, which is the 96 boxes.

I therefore add two small private helpers. MarkScratchPadField takes a column name and a box, and it is the only place that passes the area code, the table name and "1001" to changeApprIfScracthPad. MarkScratchPadRow takes a stem and six boxes, appends the six suffixes and calls MarkScratchPadField for each box. The list then becomes 15 row calls and 6 single-field calls, in the order the rows have today.

I keep the two-field rows as two MarkScratchPadField calls each instead of giving them a row helper of their own. There are only three such rows, and a second row helper would save three calls while adding another signature to learn. The existing comment that these rows keep exactly two calls with the cold and cole suffixes also stays true.

A tempting alternative is to pass only the stem and find each box by its name, since the box names are the column names in Pascal case. I reject it because it turns a compile-time check into a runtime lookup. It would also depend on the page's child controls still being in place, and these calls also run after the catch block, which disposes the control. Passing the text box fields directly works the same way after a failure as it does now.

Another option is one table of column and box pairs that drives both the load and the appearance pass. It would remove more repetition, but it would also rewrite the assignments that run inside the error handling, where the order decides which boxes are already filled when something throws. The fixed literals are repeated only in the appearance calls, so I limit the change to them and leave the load assignments alone.

For a concrete case, take the everywhere column b of the ny_net_fed_fun row. Today the call passes "ny", "ny_ct3a_bus_app_fac", "ny_net_fed_fun_ew_colb", "1001" and txtNyNetFedFunEwColb. With the helpers, the row call passes the stem "ny_net_fed_fun" and has txtNyNetFedFunEwColb as its fifth box. MarkScratchPadRow builds "ny_net_fed_fun" + "_ew_colb", and MarkScratchPadField adds the three fixed arguments, so changeApprIfScracthPad receives the same five values. For a two-field row, the column "ny_oth_fin_ins_ew_cole" is passed whole together with txtNyOthFinInsEwCole, and the result is again identical.

Failure behaviour has to stay as it is too. The calls remain outside the try block, so they run after a normal load, after an empty result and after the catch block. Neither helper catches anything. If the call for one box throws, the remaining boxes of that row and all later rows are skipped, and the exception leaves LoadStoredValues just as it does today. The only difference is one or two extra frames in the stack trace.

The new shape has its own weak point. The six boxes of a row have the same type, so the compiler does not notice if two of them are swapped. A mistyped stem now also affects six columns instead of one. I accept this because each call lists the boxes in the fixed order nyc a, b, c and then ew a, b, c, with one line for each half. A swap or a wrong stem therefore stands out, and a comment at the first row call says what to look for.

I type the box parameters as TextBox. The comments describe the controls as text boxes, and System.Windows.Forms is probably the source of their type. If the designer declares them as something else, or if changeApprIfScracthPad expects a more specific type, the build fails immediately, so this cannot go wrong silently. It is still the first thing to confirm when compiling.

Several comments need attention because they describe the old layout. The remark at txtNyNetPhyComEwColc says that the two lists stay in step line for line, and the one at ny_oth_crd_car says that the appearance list has 96 entries. Both become statements about row calls and single-field calls. The header comment names the helpers, and it says LoadStoredValues where it said "this method", because the file now holds more than one method. Comments that remain accurate, such as the one about an exception stopping the later calls, stay where they are.

Nothing changes for callers. The save handler, the disposed handler and the page's own main file call LoadStoredValues with no arguments, and its name, signature and results are unaffected. Both helpers are private and static, because they use nothing from the page except the boxes passed to them.

A test should pin down the sequence of calls that reaches changeApprIfScracthPad: 96 calls, each with its column name and box, in the present order, and all with the same three fixed arguments. It is worth checking that sequence after a load that finds a row and after an empty result. Because changeApprIfScracthPad is called on BraneNo directly, recording the calls probably needs a substitute for that class. Without one, comparing the six names built from each stem with the SELECT columns covers the part most likely to go wrong.

@@ -5,8 +5,9 @@
  * name. An exception from the query or from any single assignment stops the loading at that point
  * and goes to the catch block. The catch block sets mblnIsExceptionThrown, shows a modal draveLia
  * report and disposes the control. Whatever the outcome, each amount box is then passed with its
- * column name to BraneNo.changeApprIfScracthPad. The report's control name comes from
- * BraneNo.gstrControlName, which this method reads but never sets.
+ * column name to BraneNo.changeApprIfScracthPad, through MarkScratchPadRow for the rows with six
+ * fields and MarkScratchPadField for the rows with two. The report's control name comes from
+ * BraneNo.gstrControlName, which LoadStoredValues reads but never sets.
  */
 using System;
 using System.Data;
@@ -117,9 +118,9 @@
                     txtNyNetPhyComNycColc.Text = BraneNo.InputFieldFmtAmount(objODT.Rows[0]["ny_net_phy_com_nyc_colc"].ToString());
                     txtNyNetPhyComEwCola.Text = BraneNo.InputFieldFmtAmount(objODT.Rows[0]["ny_net_phy_com_ew_cola"].ToString());
                     txtNyNetPhyComEwColb.Text = BraneNo.InputFieldFmtAmount(objODT.Rows[0]["ny_net_phy_com_ew_colb"].ToString());
-                    // This is the last field of its row. Its appearance call further down is also
-                    // the last of its group, so the load list and the appearance list stay in step
-                    // line for line.
+                    // This is the last field of its row. Its box is also the last argument of the
+                    // row's MarkScratchPadRow call further down, so the load list and the
+                    // appearance list stay in step row for row.
                     txtNyNetPhyComEwColc.Text = BraneNo.InputFieldFmtAmount(objODT.Rows[0]["ny_net_phy_com_ew_colc"].ToString());
 
                     // This row uses the same two-field city/everywhere layout as the borrowing row
@@ -254,8 +255,9 @@
                     txtNyRecCrdAutEwColc.Text = BraneNo.InputFieldFmtAmount(objODT.Rows[0]["ny_rec_crd_aut_ew_colc"].ToString());
 
                     // This is the last amount row, ny_oth_crd_car. Counting the rows above, the
-                    // block fills 15 six-field rows and 3 two-field rows, 96 amount boxes in all,
-                    // and the appearance list below has the same 96 entries.
+                    // block fills 15 six-field rows and 3 two-field rows, 96 amount boxes in all.
+                    // The appearance list below covers the same boxes with 15 row calls and 6
+                    // single-field calls.
                     txtNyOthCrdCarNycCola.Text = BraneNo.InputFieldFmtAmount(objODT.Rows[0]["ny_oth_crd_car_nyc_cola"].ToString());
                     txtNyOthCrdCarNycColb.Text = BraneNo.InputFieldFmtAmount(objODT.Rows[0]["ny_oth_crd_car_nyc_colb"].ToString());
                     txtNyOthCrdCarNycColc.Text = BraneNo.InputFieldFmtAmount(objODT.Rows[0]["ny_oth_crd_car_nyc_colc"].ToString());
@@ -301,164 +303,152 @@
 
             // These calls sit outside the try block, so they run after a normal load, after an
             // empty result and after the catch block. An exception thrown by one of them is not
-            // caught by this method's handler. Every call passes the same table name, the column
-            // read above and the text box filled from that column. A field added to the load list
-            // needs a matching call here, or it keeps its default look even when its value comes
-            // from the worksheet.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_bor_agr_nyc_cold", "1001", txtNyNetBorAgrNycCold);
-            // The first and fourth arguments, "ny" and "1001", are the same literals in every call
-            // in this list. A change to either one has to be made in all 96 calls.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_bor_agr_ew_cole", "1001", txtNyNetBorAgrEwCole);
-
-            // This list follows the same order as the load list above, one call per amount field.
-            // The check boxes get no call here.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_fed_fun_nyc_cola", "1001", txtNyNetFedFunNycCola);
-            // The column name goes in as a plain string, separate from the text box. The compiler
-            // catches a misspelled box name but not a misspelled column string, so the two must be
-            // checked by eye.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_fed_fun_nyc_colb", "1001", txtNyNetFedFunNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_fed_fun_nyc_colc", "1001", txtNyNetFedFunNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_fed_fun_ew_cola", "1001", txtNyNetFedFunEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_fed_fun_ew_colb", "1001", txtNyNetFedFunEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_fed_fun_ew_colc", "1001", txtNyNetFedFunEwColc);
-
-            // As in the load block, the ny_net_phy_com calls take nyc a, b, c and then ew a, b, c.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_phy_com_nyc_cola", "1001", txtNyNetPhyComNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_phy_com_nyc_colb", "1001", txtNyNetPhyComNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_phy_com_nyc_colc", "1001", txtNyNetPhyComNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_phy_com_ew_cola", "1001", txtNyNetPhyComEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_phy_com_ew_colb", "1001", txtNyNetPhyComEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_net_phy_com_ew_colc", "1001", txtNyNetPhyComEwColc);
+            // caught by this method's handler. Each call names a column, or the column stem of a
+            // six-field row, together with the boxes filled from it above. A field added to the
+            // load list needs a matching entry here, or it keeps its default look even when its
+            // value comes from the worksheet.
+            MarkScratchPadField("ny_net_bor_agr_nyc_cold", txtNyNetBorAgrNycCold);
+            MarkScratchPadField("ny_net_bor_agr_ew_cole", txtNyNetBorAgrEwCole);
+
+            // This list follows the same order as the load list above, with one call per six-field
+            // row. The check boxes get no call here. The compiler catches a misspelled box name,
+            // but not a misspelled stem or two boxes of one row in the wrong order, so those must
+            // be checked by eye.
+            MarkScratchPadRow("ny_net_fed_fun",
+                txtNyNetFedFunNycCola, txtNyNetFedFunNycColb, txtNyNetFedFunNycColc,
+                txtNyNetFedFunEwCola, txtNyNetFedFunEwColb, txtNyNetFedFunEwColc);
+
+            // As in the load block, the ny_net_phy_com call takes nyc a, b, c and then ew a, b, c.
+            MarkScratchPadRow("ny_net_phy_com",
+                txtNyNetPhyComNycCola, txtNyNetPhyComNycColb, txtNyNetPhyComNycColc,
+                txtNyNetPhyComEwCola, txtNyNetPhyComEwColb, txtNyNetPhyComEwColc);
 
             // The two-field rows keep exactly two calls here, with the same cold and cole suffixes
             // used in the load block.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_mar_net_gai_nyc_cold", "1001", txtNyMarNetGaiNycCold);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_mar_net_gai_ew_cole", "1001", txtNyMarNetGaiEwCole);
-
-            // Each call names its own column and box, and no call uses a value returned by
-            // another.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fin_ins_nyc_cola", "1001", txtNyIntFinInsNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fin_ins_nyc_colb", "1001", txtNyIntFinInsNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fin_ins_nyc_colc", "1001", txtNyIntFinInsNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fin_ins_ew_cola", "1001", txtNyIntFinInsEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fin_ins_ew_colb", "1001", txtNyIntFinInsEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fin_ins_ew_colc", "1001", txtNyIntFinInsEwColc);
+            MarkScratchPadField("ny_mar_net_gai_nyc_cold", txtNyMarNetGaiNycCold);
+            MarkScratchPadField("ny_mar_net_gai_ew_cole", txtNyMarNetGaiEwCole);
+
+            // The six column names are built from the stem, so the row name is written only once
+            // as a string.
+            MarkScratchPadRow("ny_int_fin_ins",
+                txtNyIntFinInsNycCola, txtNyIntFinInsNycColb, txtNyIntFinInsNycColc,
+                txtNyIntFinInsEwCola, txtNyIntFinInsEwColb, txtNyIntFinInsEwColc);
 
             // These are the calls for the third and last two-field row, ny_oth_fin_ins. No further
             // two-field calls follow.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_oth_fin_ins_nyc_cold", "1001", txtNyOthFinInsNycCold);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_oth_fin_ins_ew_cole", "1001", txtNyOthFinInsEwCole);
+            MarkScratchPadField("ny_oth_fin_ins_nyc_cold", txtNyOthFinInsNycCold);
+            MarkScratchPadField("ny_oth_fin_ins_ew_cole", txtNyOthFinInsEwCole);
 
             // If any call from here on throws, the calls after it do not run. Those boxes keep
             // whatever look they had, and the exception leaves this method.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_bro_comm_nyc_cola", "1001", txtNyBroCommNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_bro_comm_nyc_colb", "1001", txtNyBroCommNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_bro_comm_nyc_colc", "1001", txtNyBroCommNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_bro_comm_ew_cola", "1001", txtNyBroCommEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_bro_comm_ew_colb", "1001", txtNyBroCommEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_bro_comm_ew_colc", "1001", txtNyBroCommEwColc);
-
-            // The ny_mar_int_bro calls pair each column string with the box loaded from that same
-            // column.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_mar_int_bro_nyc_cola", "1001", txtNyMarIntBroNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_mar_int_bro_nyc_colb", "1001", txtNyMarIntBroNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_mar_int_bro_nyc_colc", "1001", txtNyMarIntBroNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_mar_int_bro_ew_cola", "1001", txtNyMarIntBroEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_mar_int_bro_ew_colb", "1001", txtNyMarIntBroEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_mar_int_bro_ew_colc", "1001", txtNyMarIntBroEwColc);
-
-            // The ny_fee_und_man calls begin the run of twelve six-call groups that closes the
-            // list.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_und_man_nyc_cola", "1001", txtNyFeeUndManNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_und_man_nyc_colb", "1001", txtNyFeeUndManNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_und_man_nyc_colc", "1001", txtNyFeeUndManNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_und_man_ew_cola", "1001", txtNyFeeUndManEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_und_man_ew_colb", "1001", txtNyFeeUndManEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_und_man_ew_colc", "1001", txtNyFeeUndManEwColc);
-
-            // The ny_rec_sel_con calls use the same table name, "ny_ct3a_bus_app_fac", that the
-            // SELECT reads from.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_sel_con_nyc_cola", "1001", txtNyRecSelConNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_sel_con_nyc_colb", "1001", txtNyRecSelConNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_sel_con_nyc_colc", "1001", txtNyRecSelConNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_sel_con_ew_cola", "1001", txtNyRecSelConEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_sel_con_ew_colb", "1001", txtNyRecSelConEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_sel_con_ew_colc", "1001", txtNyRecSelConEwColc);
-
-            // The box passed in each call is the one filled from the same column in the load
-            // block, for example txtNyRecMaiFeeNycCola with ny_rec_mai_fee_nyc_cola.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mai_fee_nyc_cola", "1001", txtNyRecMaiFeeNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mai_fee_nyc_colb", "1001", txtNyRecMaiFeeNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mai_fee_nyc_colc", "1001", txtNyRecMaiFeeNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mai_fee_ew_cola", "1001", txtNyRecMaiFeeEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mai_fee_ew_colb", "1001", txtNyRecMaiFeeEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mai_fee_ew_colc", "1001", txtNyRecMaiFeeEwColc);
+            MarkScratchPadRow("ny_bro_comm",
+                txtNyBroCommNycCola, txtNyBroCommNycColb, txtNyBroCommNycColc,
+                txtNyBroCommEwCola, txtNyBroCommEwColb, txtNyBroCommEwColc);
+
+            // The mar part also starts the two-field ny_mar_net_gai row, so check the full stem
+            // here.
+            MarkScratchPadRow("ny_mar_int_bro",
+                txtNyMarIntBroNycCola, txtNyMarIntBroNycColb, txtNyMarIntBroNycColc,
+                txtNyMarIntBroEwCola, txtNyMarIntBroEwColb, txtNyMarIntBroEwColc);
+
+            // Every call from here to the end of the list covers one six-field row.
+            MarkScratchPadRow("ny_fee_und_man",
+                txtNyFeeUndManNycCola, txtNyFeeUndManNycColb, txtNyFeeUndManNycColc,
+                txtNyFeeUndManEwCola, txtNyFeeUndManEwColb, txtNyFeeUndManEwColc);
+
+            // The table name and the other fixed arguments are written in MarkScratchPadField
+            // alone.
+            MarkScratchPadRow("ny_rec_sel_con",
+                txtNyRecSelConNycCola, txtNyRecSelConNycColb, txtNyRecSelConNycColc,
+                txtNyRecSelConEwCola, txtNyRecSelConEwColb, txtNyRecSelConEwColc);
+
+            // The boxes passed here are the ones filled from the ny_rec_mai_fee columns in the
+            // load block.
+            MarkScratchPadRow("ny_rec_mai_fee",
+                txtNyRecMaiFeeNycCola, txtNyRecMaiFeeNycColb, txtNyRecMaiFeeNycColc,
+                txtNyRecMaiFeeEwCola, txtNyRecMaiFeeEwColb, txtNyRecMaiFeeEwColc);
 
             // After an empty query result, these calls receive boxes that still hold the cleared
             // state from the top of the method.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_adv_ser_nyc_cola", "1001", txtNyFeeAdvSerNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_adv_ser_nyc_colb", "1001", txtNyFeeAdvSerNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_adv_ser_nyc_colc", "1001", txtNyFeeAdvSerNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_adv_ser_ew_cola", "1001", txtNyFeeAdvSerEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_adv_ser_ew_colb", "1001", txtNyFeeAdvSerEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_fee_adv_ser_ew_colc", "1001", txtNyFeeAdvSerEwColc);
-
-            // The ny_int_aff_cor calls follow the same nyc-then-ew order as the load block, so a
-            // missing call shows up as a gap when the two lists are compared.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_aff_cor_nyc_cola", "1001", txtNyIntAffCorNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_aff_cor_nyc_colb", "1001", txtNyIntAffCorNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_aff_cor_nyc_colc", "1001", txtNyIntAffCorNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_aff_cor_ew_cola", "1001", txtNyIntAffCorEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_aff_cor_ew_colb", "1001", txtNyIntAffCorEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_aff_cor_ew_colc", "1001", txtNyIntAffCorEwColc);
-
-            // The ny_int_fee_pen calls match the six boxes filled by the ny_int_fee_pen lines in
+            MarkScratchPadRow("ny_fee_adv_ser",
+                txtNyFeeAdvSerNycCola, txtNyFeeAdvSerNycColb, txtNyFeeAdvSerNycColc,
+                txtNyFeeAdvSerEwCola, txtNyFeeAdvSerEwColb, txtNyFeeAdvSerEwColc);
+
+            // The ny_int_aff_cor boxes stand in the same nyc-then-ew order as in the load block,
+            // so a swapped box shows up when the two lists are compared.
+            MarkScratchPadRow("ny_int_aff_cor",
+                txtNyIntAffCorNycCola, txtNyIntAffCorNycColb, txtNyIntAffCorNycColc,
+                txtNyIntAffCorEwCola, txtNyIntAffCorEwColb, txtNyIntAffCorEwColc);
+
+            // The ny_int_fee_pen call takes the six boxes filled by the ny_int_fee_pen lines in
             // the load block.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fee_pen_nyc_cola", "1001", txtNyIntFeePenNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fee_pen_nyc_colb", "1001", txtNyIntFeePenNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fee_pen_nyc_colc", "1001", txtNyIntFeePenNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fee_pen_ew_cola", "1001", txtNyIntFeePenEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fee_pen_ew_colb", "1001", txtNyIntFeePenEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_int_fee_pen_ew_colc", "1001", txtNyIntFeePenEwColc);
+            MarkScratchPadRow("ny_int_fee_pen",
+                txtNyIntFeePenNycCola, txtNyIntFeePenNycColb, txtNyIntFeePenNycColc,
+                txtNyIntFeePenEwCola, txtNyIntFeePenEwColb, txtNyIntFeePenEwColc);
 
             // In the load block and in this list, ny_ser_cha_fee sits between ny_int_fee_pen and
             // ny_rec_mer_dis.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_ser_cha_fee_nyc_cola", "1001", txtNySerChaFeeNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_ser_cha_fee_nyc_colb", "1001", txtNySerChaFeeNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_ser_cha_fee_nyc_colc", "1001", txtNySerChaFeeNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_ser_cha_fee_ew_cola", "1001", txtNySerChaFeeEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_ser_cha_fee_ew_colb", "1001", txtNySerChaFeeEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_ser_cha_fee_ew_colc", "1001", txtNySerChaFeeEwColc);
-
-            // The ny_rec_mer_dis calls, like every call in this list, pass the text box itself
-            // rather than its text.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mer_dis_nyc_cola", "1001", txtNyRecMerDisNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mer_dis_nyc_colb", "1001", txtNyRecMerDisNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mer_dis_nyc_colc", "1001", txtNyRecMerDisNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mer_dis_ew_cola", "1001", txtNyRecMerDisEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mer_dis_ew_colb", "1001", txtNyRecMerDisEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_mer_dis_ew_colc", "1001", txtNyRecMerDisEwColc);
-
-            // The ny_rec_crd_aut calls keep the vowel-less crd spelling in the column string and
-            // in the box name.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_crd_aut_nyc_cola", "1001", txtNyRecCrdAutNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_crd_aut_nyc_colb", "1001", txtNyRecCrdAutNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_crd_aut_nyc_colc", "1001", txtNyRecCrdAutNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_crd_aut_ew_cola", "1001", txtNyRecCrdAutEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_crd_aut_ew_colb", "1001", txtNyRecCrdAutEwColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_rec_crd_aut_ew_colc", "1001", txtNyRecCrdAutEwColc);
+            MarkScratchPadRow("ny_ser_cha_fee",
+                txtNySerChaFeeNycCola, txtNySerChaFeeNycColb, txtNySerChaFeeNycColc,
+                txtNySerChaFeeEwCola, txtNySerChaFeeEwColb, txtNySerChaFeeEwColc);
+
+            // The ny_rec_mer_dis call, like every call in this list, passes the text boxes
+            // themselves rather than their text.
+            MarkScratchPadRow("ny_rec_mer_dis",
+                txtNyRecMerDisNycCola, txtNyRecMerDisNycColb, txtNyRecMerDisNycColc,
+                txtNyRecMerDisEwCola, txtNyRecMerDisEwColb, txtNyRecMerDisEwColc);
+
+            // The ny_rec_crd_aut call keeps the vowel-less crd spelling in the stem and in the box
+            // names.
+            MarkScratchPadRow("ny_rec_crd_aut",
+                txtNyRecCrdAutNycCola, txtNyRecCrdAutNycColb, txtNyRecCrdAutNycColc,
+                txtNyRecCrdAutEwCola, txtNyRecCrdAutEwColb, txtNyRecCrdAutEwColc);
 
             // The last group, ny_oth_crd_car, is also the last row of the load block, which makes
             // a quick check that both lists run to the same end.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_oth_crd_car_nyc_cola", "1001", txtNyOthCrdCarNycCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_oth_crd_car_nyc_colb", "1001", txtNyOthCrdCarNycColb);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_oth_crd_car_nyc_colc", "1001", txtNyOthCrdCarNycColc);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_oth_crd_car_ew_cola", "1001", txtNyOthCrdCarEwCola);
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_oth_crd_car_ew_colb", "1001", txtNyOthCrdCarEwColb);
             // This is the final call in the method. Nothing runs after it, so no later step sees
             // the flag set in the catch block during this method.
-            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", "ny_oth_crd_car_ew_colc", "1001", txtNyOthCrdCarEwColc);
-
+            MarkScratchPadRow("ny_oth_crd_car",
+                txtNyOthCrdCarNycCola, txtNyOthCrdCarNycColb, txtNyOthCrdCarNycColc,
+                txtNyOthCrdCarEwCola, txtNyOthCrdCarEwColb, txtNyOthCrdCarEwColc);
+        }
+
+        /// <summary>
+        /// Passes the six amount fields of one page row to changeApprIfScracthPad. The column names
+        /// are the stem followed by the nyc and ew suffixes for columns a, b and c, so the boxes
+        /// have to be given in that same order.
+        /// </summary>
+        /// <param name="strStem">Column name without its nyc or ew suffix, such as ny_net_fed_fun.</param>
+        /// <param name="txtNycCola">Box filled from the stem's nyc_cola column.</param>
+        /// <param name="txtNycColb">Box filled from the stem's nyc_colb column.</param>
+        /// <param name="txtNycColc">Box filled from the stem's nyc_colc column.</param>
+        /// <param name="txtEwCola">Box filled from the stem's ew_cola column.</param>
+        /// <param name="txtEwColb">Box filled from the stem's ew_colb column.</param>
+        /// <param name="txtEwColc">Box filled from the stem's ew_colc column.</param>
+        private static void MarkScratchPadRow(string strStem,
+            TextBox txtNycCola, TextBox txtNycColb, TextBox txtNycColc,
+            TextBox txtEwCola, TextBox txtEwColb, TextBox txtEwColc)
+        {
+            // An exception from one field is not caught here, so the rest of the row and every
+            // later row are skipped.
+            MarkScratchPadField(strStem + "_nyc_cola", txtNycCola);
+            MarkScratchPadField(strStem + "_nyc_colb", txtNycColb);
+            MarkScratchPadField(strStem + "_nyc_colc", txtNycColc);
+            MarkScratchPadField(strStem + "_ew_cola", txtEwCola);
+            MarkScratchPadField(strStem + "_ew_colb", txtEwColb);
+            MarkScratchPadField(strStem + "_ew_colc", txtEwColc);
+        }
+
+        /// <summary>
+        /// Passes one amount field to changeApprIfScracthPad. The arguments that are the same for
+        /// every amount field of this page are written here and nowhere else.
+        /// </summary>
+        /// <param name="strColumn">Full column name the box was filled from.</param>
+        /// <param name="txtAmount">Box whose look may change.</param>
+        private static void MarkScratchPadField(string strColumn, TextBox txtAmount)
+        {
+            // The table name has to stay the one that the SELECT in LoadStoredValues reads from.
+            BraneNo.changeApprIfScracthPad("ny", "ny_ct3a_bus_app_fac", strColumn, "1001", txtAmount);
         }
     }
 }
